The items catalog list can only be loaded for one catalog code at a time. A screen or process that needs the items of several catalogs has to make one data portal request per code, and then join lists that are read-only itself.

We want callers to be able to ask for several catalog codes in a single request and get one read-only list back, with the items grouped in the order the codes were given. A code that is repeated in the request should contribute its items only once. Loading a single catalog must keep working exactly as it does today.

The only way in today is GetItemsCatalogoList, which takes one string and wraps it in a SingleCriteria of string. The fetch behind it runs PKG_ADM_CATALOGO.PRC_OBT_ITEMS_CATALOGO once, with that string as ec_cat_codigo, and adds one child per row. Nothing in this path can carry a second code, so a caller who needs three catalogs makes three portal requests and ends up with three separate collections. Since each of those is locked once it is filled, the caller cannot even append one to another and has to build a fourth structure.

The limitation is in the shape of the criteria and of the fetch, not in the procedure. The procedure takes one code and returns its rows through the sq_resultados cursor, and it can simply be executed once per code. I therefore leave the database side alone and repeat the execution inside one fetch. Passing a joined string of codes to ec_cat_codigo would need a change to the package, and it would make any code containing the separator ambiguous.

For the public side I want a separate factory method, GetItemsCatalogoListPorCodigos, that takes a sequence of strings. Overloading the existing name is tempting, but a call that passes a literal null would then fit both the string and the sequence parameter, and neither is a better match, so code that compiles now would stop compiling. A distinct name avoids that and also makes it clear at the call site that several catalogs are being requested. A plain string is not a sequence of strings, so nobody can pass a single code to the new method by accident.

The factory removes duplicates and turns the sequence into an array before it goes to the portal. The array matters because a caller may hand over a lazy query, and the criteria object has to travel if the portal is configured to run remotely; a string array is a simple thing to serialize. Removing duplicates matters because a repeated code would otherwise run the procedure again and add the same items twice. The library's Distinct yields each value at its first occurrence, which preserves the requested order. It also throws ArgumentNullException for a null sequence, so a missing argument fails at the factory and never reaches the database.

On the server side the portal chooses the DataPortal_Fetch method from the type of the criteria, so a second private overload taking a SingleCriteria of string array is the natural counterpart. Both overloads hand their codes to one shared loading method, CargarCatalogos. The existing overload passes an array with exactly its own value. I prefer this to a second copy of the loading code, because the parameter names, the cursor handling and the unlock and lock steps would otherwise have to be kept in step in two places.

Inside the shared method the loop over codes sits within the database using block and outside the command one. All the catalogs then share one database object, while each code gets its own command, its own output cursor parameter and its own reader. The reader and the command are disposed before the next code starts, so there are never two open readers at once. The unlocking happens before the loop and the locking after it, so the collection is still only locked when the rows of every catalog are in.

Take a request for "MONEDA", "PAIS" and "MONEDA" again. With the present code that is three calls to GetItemsCatalogoList, three executions of the procedure and three lists, the first and third made from the same code. With the new method it is one portal request whose criteria holds "MONEDA" and "PAIS", two executions, and one list with the rows of "MONEDA" followed by those of "PAIS". For a single call with "PAIS", the present fetch sends "PAIS" to ec_cat_codigo once; afterwards the loop runs once and sends the same value, so the result is the same.

Some edges follow from this. An empty sequence gives an empty list, because the loop body never runs, although a portal request is still made. An unknown code adds nothing and does not disturb the others, and so does a null reader, which is why I reword the two comments that speak of an empty list. If one catalog fails, the exception leaves the fetch and the factory returns nothing, so no caller receives a half-filled list as if it were complete.

One thing deserves a check outside this class: whether ItemsCatalogoInfo exposes the catalog each item belongs to. If it does not, a caller of the combined list can rely on the grouping order but cannot tell where one catalog ends and the next begins. That does not block the feature, since a caller who needs a strict separation can keep using the single-code factory.

Tests should pin down that two codes yield the concatenation of the two single lists in the requested order, and that swapping the codes swaps the groups. They should also cover a repeated code adding its items once, an unknown code between two known ones, an empty sequence, and a null sequence throwing ArgumentNullException. A last one should confirm that the combined list is read-only and that the single-code factory returns the same items as before.

@@ -1,6 +1,8 @@
 namespace Nortebex.Syllabus.Nucleo.BL
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Framework.Csla.Base;
     using Nortebex.Syllabus.Framework.Dal;
     using Csla;
@@ -9,7 +11,8 @@
 
     /// <summary>
     /// ItemsCatalogoList (read only list).<br/>
-    /// This is a generated <see cref="ItemsCatalogoList"/> business object.
+    /// This is a generated <see cref="ItemsCatalogoList"/> business object.<br/>
+    /// It holds the items of one catalog, or of several in the order their codes were given.
     /// </summary>
     [Serializable]
     public class ItemsCatalogoList : SyReadOnlyListBase<ItemsCatalogoList, ItemsCatalogoInfo>
@@ -39,6 +42,17 @@
                (new SingleCriteria<ItemsCatalogoList, string>(criteria));
         }
 
+        /// <summary>
+        /// Factory method. Loads the items of several catalogs into one <see cref="ItemsCatalogoList"/> collection.
+        /// </summary>
+        /// <param name="codigos">Catalog codes, in the order their items must appear. A repeated code is loaded once.</param>
+        /// <returns>A reference to the fetched <see cref="ItemsCatalogoList"/> collection.</returns>
+        public static ItemsCatalogoList GetItemsCatalogoListPorCodigos(IEnumerable<string> codigos)
+        {
+            return DataPortal.Fetch<ItemsCatalogoList>
+               (new SingleCriteria<ItemsCatalogoList, string[]>(codigos.Distinct().ToArray()));
+        }
+
         #endregion
 
         #region Data Access Portal
@@ -51,6 +65,24 @@
         /// <param name="criteria">Provide lookup parameters to retrieve collection entities</param>
         private void DataPortal_Fetch(SingleCriteria<ItemsCatalogoList, string> criteria)
         {
+            CargarCatalogos(new[] { criteria.Value });
+        }
+
+        /// <summary>
+        /// Load ItemsCatalogoList collection from database with the items of several catalogs.
+        /// </summary>
+        /// <param name="criteria">Provide the catalog codes to retrieve</param>
+        private void DataPortal_Fetch(SingleCriteria<ItemsCatalogoList, string[]> criteria)
+        {
+            CargarCatalogos(criteria.Value);
+        }
+
+        /// <summary>
+        /// Adds the items of each catalog to this collection, in the order of the codes.
+        /// </summary>
+        /// <param name="codigos">Catalog codes to load</param>
+        private void CargarCatalogos(IEnumerable<string> codigos)
+        {
             // Change notifications stay off and the list is unlocked while rows are added.
             // Otherwise Add would throw on a read-only list, and binders would get one event per
             // row.
@@ -61,23 +93,26 @@
             // are not restored on that path, because no finally block runs them.
             using (var database = DatabaseFactory.CreateDatabase())
             {
-                // The stored procedure returns its rows through the output cursor parameter
-                // "sq_resultados", not as a plain result set.
-                using (var command = database.CreateSPCommand("PKG_ADM_CATALOGO.PRC_OBT_ITEMS_CATALOGO"))
+                foreach (var codigo in codigos)
                 {
-                    // The catalog code given to the factory goes straight to "ec_cat_codigo", so
-                    // an unknown code just yields an empty list.
-                    database.AddParameterWithValue(command, "ec_cat_codigo", criteria.Value);
-                    database.AddParameter(command, "sq_resultados", System.Data.DbType.Object, System.Data.ParameterDirection.Output);
-                    // The null check means a missing reader gives an empty list rather than an
-                    // exception.
-                    using (var reader = database.ExecuteSafeDataReader(command))
-                        while (reader != null && reader.Read())
-                        {
-                            // Each row becomes a child object read from the reader's current
-                            // position, so it must be built before the next Read.
-                            Add(ItemsCatalogoInfo.GetItemsCatalogoInfo(reader));
-                        }
+                    // The stored procedure takes one code and returns its rows through the output
+                    // cursor parameter "sq_resultados", so each catalog needs its own command.
+                    using (var command = database.CreateSPCommand("PKG_ADM_CATALOGO.PRC_OBT_ITEMS_CATALOGO"))
+                    {
+                        // The catalog code goes straight to "ec_cat_codigo", so an unknown code
+                        // just adds no items.
+                        database.AddParameterWithValue(command, "ec_cat_codigo", codigo);
+                        database.AddParameter(command, "sq_resultados", System.Data.DbType.Object, System.Data.ParameterDirection.Output);
+                        // The null check means a missing reader adds no items rather than
+                        // throwing an exception.
+                        using (var reader = database.ExecuteSafeDataReader(command))
+                            while (reader != null && reader.Read())
+                            {
+                                // Each row becomes a child object read from the reader's current
+                                // position, so it must be built before the next Read.
+                                Add(ItemsCatalogoInfo.GetItemsCatalogoInfo(reader));
+                            }
+                    }
                 }
             }
             // The list is locked and notifications are switched back on only after every row is
